Rework how a scan refresh turns changed paths into jobs. Today two subscriptions that resolve to the same folder make the whole refresh throw, so no project on the drive gets a scan job. Cancellation is honoured only while subscriptions are being listed, not during the much longer matching of changed paths. That matching also tests every changed path against every subscription and collects path sets that nothing reads. Subscriptions sharing a folder should each get their own job, cancellation should take effect throughout, and needless matching should go. Which other subscriptions get jobs, and in what order, must not change.

The job building in GetJobs has three stages today. It fills a dictionary from full folder path to subscription, it matches changed paths against that dictionary twice, once for all changes and once for user activity, and it creates one job per subscription that appears in both results. Each stage has a weakness, and they share a cause: the data structures in the middle do not fit the question being asked, which is simply which subscriptions have a change under them.

The most serious weakness is the dictionary. Its keys are compared without case and it is filled with Add, so a second subscription with the same resolved path throws an ArgumentException. The comment above it already admits this. One such pair is enough to stop the refresh for every other project, because the exception leaves GetJobs before any job exists.

Take root C:\Work and two subscriptions whose folder is ProjA, plus a third on ProjB. Under the present lines the first ProjA entry goes in, the second Add throws, and ProjB never gets a job however many changes it has. With a plain list of path and subscription pairs, all three are kept. A user change at C:\Work\ProjA\plan.txt that is also among all changed paths then gives two jobs, one for each ProjA subscription, and ProjB is judged on its own changes.

I consider overwriting through the indexer, or skipping the second entry, and reject both. Either would silently drop a subscription that the user has, with nothing to say which one survives. The path is never needed as a lookup key anyway: every use of the dictionary in the matching enumerates it with Where and tests containment, so a list gives up nothing.

The second weakness is cancellation. The token is tested once per subscription in the first loop and then forgotten, although the matching costs the number of changed paths times the number of subscriptions, twice over. A shutdown that arrives just after the first loop has to wait for all of it. I want the token tested before each changed path is matched and before each job is created.

That does not introduce a new kind of failure. The first loop can already throw OperationCanceledException out of the same method, so whoever awaits the refresh has to cope with it now. GetJobs also runs before the job setter is acquired, so a cancelled build never reaches SetJobs or the startup settlement check. The jobs already held for the family and the settled flag are left as they were, and I want the summary on RefreshJobsAsync to say so.

The third weakness is wasted work. The code groups every changed path by subscription and copies each group with user activity into a case-insensitive set, but the final loop passes only the subscription and the notifier to the factory. The sets are built and discarded. Only the existence of a change under a subscription matters, so once one matching path is found for a folder, that folder need not be tested again.

So I put the matching into one helper that takes changed paths and folders and returns the subscriptions found. It keeps a list of folders still waiting for a match, takes a folder out as soon as a path falls under it, and stops when none are left. It serves both passes, which removes the near-duplicate queries and gives the cancellation test a single home.

The order of the passes matters too. I run user activity first and keep only the folders whose subscription it found, then match all changed paths against those. With three subscriptions, one user change under ProjA and a thousand changed paths all under ProjA, the present query over all changes makes three thousand containment tests. In the new form that second pass has one folder waiting, the first path matches it, and it ends after one test.

I keep the second pass even though user activity is probably a subset of all changes. The present code demands membership in both, and I cannot assert that the tracker guarantees the subset. The second pass also fixes the order of the jobs. Today the groups come out in order of the first matching path among all changes, and in subscription order when one path matches several nested folders. Walking the paths outside and the waiting folders inside, without disturbing the order of the remaining folders, gives the same sequence.

Nested folders need care, since a path must count for every folder that contains it. The helper therefore goes on through the remaining folders after a match instead of leaving the inner loop. For folders C:\Work\ProjA and C:\Work\ProjA\Sub, a user change at C:\Work\ProjA\Sub\x.txt selects both subscriptions under the present lines and does so under the new ones as well.

Equality is another detail worth preserving. GroupBy and the present dictionary of path sets both use the default equality of ISubscription, so two entries that compare equal end up as one job. The helper records what it has found in a hash set with the same default equality and reports a subscription only the first time. If the manager ever yields the same subscription twice, it still gets a single job, where today the repeated path would throw.

One timing difference is deliberate. At present the AllChangedPaths property is read when the query is composed, before the user-activity set is built, though it is enumerated afterwards. In the new order both the read and the enumeration come after the user-activity pass. If the properties return snapshots, a user change arriving in between is now seen among all changes but missed in the user-activity list, the reverse of what happens today. What still has to be checked is whether the job processor accepts two scan jobs for the same folder, as that combination could not arise before.

Tests should pin down the shared folder case with an unrelated third project, expecting a job for each subscription that has user activity. They should also cover a change without user activity giving no job, nested folders both giving jobs, and job order following the first matching path. For cancellation, a token cancelled while the changed paths are being enumerated, with a folder still unmatched, should surface as OperationCanceledException with the job setter never acquired.

@@ -1,8 +1,10 @@
 /*
  * Builds the scan jobs for a drive from paths that changed inside subscribed project folders and
  * hands them to the job processor under that drive's scan family. Subscriptions are chosen by the
- * settings' drive type and keyed by their folder path under the root folder. Each changed path is
- * then matched to every subscription folder that contains it. A subscription gets one job only if
+ * settings' drive type and paired with their folder path under the root folder; several may share
+ * one folder. User-activity changes first pick the subscriptions worth scanning, and all changed
+ * paths are then matched to the folders of those subscriptions, until each folder has a match.
+ * A subscription with a changed path under it gets one job only if
  * at least one user-activity change also falls under it. The first refresh that yields no jobs
  * while the startup scan workflow is not running announces that the startup scan has settled, and
  * a flag stops later announcements.
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// GetJobs runs before the job setter is acquired. Its list, even when empty, is then
-        /// passed to SetJobs for the Scan family of the given driveType.
+        /// passed to SetJobs for the Scan family of the given driveType. When GetJobs is cancelled,
+        /// the jobs already set for that family and the settled flag stay as they were.
         /// </summary>
         public async Task<ICollection<IJob>> RefreshJobsAsync(ISyncManagerServicesForJobRefresher syncManagerServicesForJobRefresher,
                                                               string driveType,
@@ -103,8 +106,8 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only while building the subscription map; the later matching
-        /// steps do not observe the token.
+        /// Cancellation is checked while the subscription folders are listed, while changed paths
+        /// are matched to them, and before each job is created.
         /// </summary>
         private ICollection<IJob> GetJobs(CancellationToken cancellationToken)
         {
@@ -117,79 +120,47 @@
                 return listOfJobs;
             }
 
-            // Keys are full subscription paths compared without case; two subscriptions resolving
-            // to the same path would make Add throw.
-            var mapPathToSubscription = new Dictionary<string, ISubscription>(StringComparer.OrdinalIgnoreCase);
-            var mapSubscriptionToChangedPath = new Dictionary<ISubscription, HashSet<string>>();
+            // Each entry pairs a full subscription path with its subscription. This is a list, not a
+            // map, so two subscriptions resolving to the same path are both kept.
+            var subscriptionFolders = new List<KeyValuePair<string, ISubscription>>();
 
             foreach (var subscription in _subscriptionManager.GetAll().Subscribed().Where(x => x.DriveType.Equals(_settings.DriveType, StringComparison.Ordinal)))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // For example, root C:\Work and folder ProjA give the key C:\Work\ProjA.
                 var subscriptionPath = Path.Combine(_settings.RootFolderPath.Value, subscription.SubscriptionFolderPath.Value);
-                mapPathToSubscription.Add(subscriptionPath, subscription);
-            }
+                subscriptionFolders.Add(new KeyValuePair<string, ISubscription>(subscriptionPath, subscription));
+            }
+
+            // The hash set will contain only subscriptions that have had changes due to user activities.
+            var subscriptionsWithUserActivity = new HashSet<ISubscription>(
+                FindSubscriptionsContaining(
+                    _pathsRequiringScanTracker.ChangedPathsFromUserActivity.Select(changedPath => changedPath.Value),
+                    subscriptionFolders,
+                    cancellationToken));
+
+            // Only if user activity has occurred in the subscribed project workspace do we care that change happened.
+            // For example, if the user clones a project to disk and then starts working, for some reason a few files
+            // end up being restored on disk immediately.  Only files the user modifies in their workspace will generate
+            // user activity, so React would occur on those.  Otherwise, it would not.
+            // A subscription whose changes came only from non-user sources gets no job in this refresh.
+            var foldersWithUserActivity = subscriptionFolders
+                .Where(kvp => subscriptionsWithUserActivity.Contains(kvp.Value))
+                .ToList();
 
             // this is to pick up any changed locations tracked through normal on-disk events.
-            var pathsRequiringScanGroupedBySubscription = _pathsRequiringScanTracker.AllChangedPaths
-                .SelectMany(changedPath =>
-                {
-                    // If subscription folders nest, a changed path matches each containing folder
-                    // and is counted once for every one of them.
-                    return mapPathToSubscription.Where(kvp => Directory.IsDescendentOf(changedPath.Value, kvp.Key))
-                        .Select(kvp => new { ChangedPath = changedPath, Subscription = kvp.Value });
-                })
-                .GroupBy(x => x.Subscription);
-
-            // The hash set will contain only subscriptions that have had changes due to user activities,
-            // so those will never be empty.
-            var changedSubscriptionPaths = _pathsRequiringScanTracker.ChangedPathsFromUserActivity
-                .SelectMany(changedPath =>
-                        mapPathToSubscription
-                            .Where(kvp => Directory.IsDescendentOf(changedPath.Value, kvp.Key))
-                            .Select(kvp => kvp.Value))
-                .AsHashSet();
-
-            // The grouping query is deferred, so AllChangedPaths is enumerated here, after the
-            // user-activity set has been built.
-            foreach (var pathsRequiringScanGroupedBySubscriptionGrouping in pathsRequiringScanGroupedBySubscription)
-            {
-                var key = pathsRequiringScanGroupedBySubscriptionGrouping.Key;
-
-                // Only if user activity has occurred in the subscribed project workspace do we care that change happened.
-                // For example, if the user clones a project to disk and then starts working, for some reason a few files
-                // end up being restored on disk immediately.  Only files the user modifies in their workspace will generate
-                // user activity, so React would occur on those.  Otherwise, it would not.
-
-                if (!changedSubscriptionPaths.Contains(key))
-                {
-                    // A subscription whose changes came only from non-user sources gets no job in
-                    // this refresh.
-                    continue;
-                }
-
-                HashSet<string> changedPathsForSubscriptionBatch;
-                // GroupBy yields each key once under the same default equality the dictionary
-                // uses, so each subscription gets its own new set here.
-                if (!mapSubscriptionToChangedPath.TryGetValue(key, out changedPathsForSubscriptionBatch))
-                {
-                    // Paths differing only in case, such as C:\A\x and c:\a\X, are stored as one
-                    // entry.
-                    changedPathsForSubscriptionBatch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    mapSubscriptionToChangedPath.Add(key, changedPathsForSubscriptionBatch);
-                }
-
-                foreach (var change in pathsRequiringScanGroupedBySubscriptionGrouping)
-                {
-                    changedPathsForSubscriptionBatch.Add(change.ChangedPath);
-                }
-            }
+            // AllChangedPaths is read here, after the user-activity set has been built.
+            var subscriptionsToScan = FindSubscriptionsContaining(
+                _pathsRequiringScanTracker.AllChangedPaths.Select(changedPath => changedPath.Value),
+                foldersWithUserActivity,
+                cancellationToken);
 
             // One job per subscription that passed the user-activity filter; the factory receives
             // the subscription and the remote update notifier.
-            foreach (var subscriptionChangedPaths in mapSubscriptionToChangedPath)
-            {
-                var job = _scanProjectWorkspaceJobFactory.CreateJob(subscriptionChangedPaths.Key, _syncManagerRemoteUpdateNotifier);
+            foreach (var subscriptionToScan in subscriptionsToScan)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var job = _scanProjectWorkspaceJobFactory.CreateJob(subscriptionToScan, _syncManagerRemoteUpdateNotifier);
                 listOfJobs.Add(job);
             }
 
@@ -201,5 +172,51 @@
 
             return listOfJobs;
         }
+
+        /// <summary>
+        /// Returns each subscription that has at least one of the changed paths under its folder.
+        /// The order follows the first matching changed path, then the order of the folders.
+        /// </summary>
+        private static List<ISubscription> FindSubscriptionsContaining(IEnumerable<string> changedPaths,
+                                                                       IEnumerable<KeyValuePair<string, ISubscription>> subscriptionFolders,
+                                                                       CancellationToken cancellationToken)
+        {
+            var foundInOrder = new List<ISubscription>();
+            var found = new HashSet<ISubscription>();
+            var pendingFolders = subscriptionFolders.ToList();
+
+            foreach (var changedPath in changedPaths)
+            {
+                // One match per folder is enough, so the remaining paths cannot change the result.
+                if (pendingFolders.Count == 0)
+                {
+                    break;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // If subscription folders nest, a changed path matches each containing folder, so
+                // the loop goes on after a match.
+                var index = 0;
+                while (index < pendingFolders.Count)
+                {
+                    var folder = pendingFolders[index];
+                    if (!Directory.IsDescendentOf(changedPath, folder.Key))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    // The next folder moves into this index, so the index stays where it is.
+                    pendingFolders.RemoveAt(index);
+                    if (found.Add(folder.Value))
+                    {
+                        foundInOrder.Add(folder.Value);
+                    }
+                }
+            }
+
+            return foundInOrder;
+        }
     }
 }
